A grape batch carries its capacity and the kilos delivered so far, but nothing says how much room is left or whether another delivery would fit, so each consumer has to do that arithmetic and decide what an overfilled batch means. The batch should answer both questions itself, never report negative room, and refuse a negative weight. The exchanged JSON must stay as it is.

Today DeliveredKilos is a plain decimal with a getter and setter, sent as "kilosLivres" and marked JsonReadOnly. Capacity is a value on the same object, and the validator already compares an assigned amount against it. What is missing is the relation between the two figures. A caller who wants to know whether a load still fits has to subtract one from the other and then settle alone what to do when the result drops below zero. That rule belongs to the batch, since both operands live there.

I want two members. RemainingCapacity gives the room left, floored at zero, and CanReceive answers for a given weight by comparing it with that room. Building the second on the first keeps one definition of the limit. I prefer a computed value to a stored one with a setter, because a stored figure would go stale as soon as DeliveredKilos or Capacity changed. The property is virtual like its neighbours. It has to carry JsonIgnore: System.Text.Json writes public getters by default, so without the attribute a new field would appear in the payload next to "kilosLivres". The attribute comes from the same namespace as JsonPropertyName, so no new import is needed.

Take a batch with a Capacity of 4000 and DeliveredKilos of 3200.5. At present the caller gets those two numbers and nothing more. With the new members RemainingCapacity is 799.5, CanReceive(799.5) is true because the bound is inclusive, and CanReceive(800) is false. Now take 4120 delivered against 4000. A bare subtraction gives -120, which a screen could easily show as it is; RemainingCapacity gives 0, and any positive weight is refused. The size of the overrun is lost in that figure, but the two source values remain there for anyone who needs it.

A negative weight would always pass the comparison, since the room is never below zero, so CanReceive throws ArgumentOutOfRangeException instead of returning a misleading true. Zero is accepted and always fits, even in a full batch, because it adds nothing. A batch whose Capacity was never filled in holds 0 and therefore has no room. I take that literally, but it still has to be checked whether some centres use 0 to mean "no limit". I also assume that both figures are in kilos, which is probably so given how the validator uses the capacity.

The validator and the mappers can stay as they are, because nothing they read or write changes meaning. Tests should pin the exact bound on both sides, the overfilled batch returning 0, zero weight on a full batch, and the exception for a negative weight. One more should serialise a batch and confirm that RemainingCapacity is absent from the JSON, as that is the easiest promise to break later.

@@ -132,6 +132,16 @@
     public virtual decimal DeliveredKilos { get; set; }
 
     /// <summary>
+    /// Récupère le nombre de kilos que le lot peut encore recevoir.
+    /// Vaut zéro lorsque la capacité est atteinte ou dépassée.
+    /// </summary>
+    /// <remarks>
+    /// Valeur calculée à partir de la capacité et des kilos livrés, absente du JSON échangé.
+    /// </remarks>
+    [JsonIgnore]
+    public virtual decimal RemainingCapacity => Math.Max(0m, Capacity - DeliveredKilos);
+
+    /// <summary>
     /// Récupère ou définit la valeur des caisses livrées à l'instant des données retournées.
     /// </summary>
     [JsonPropertyName("caissesLivrees")]
@@ -206,6 +216,22 @@
     /// </summary>
     [JsonPropertyName("destinataires")]
     public virtual IList<GrapeBatchRecipient>? Recipients { get; set; }
+
+    /// <summary>
+    /// Indique si le lot peut recevoir le poids donné sans dépasser sa capacité.
+    /// </summary>
+    /// <param name="kilos">Poids à livrer, en kilos. Un poids nul est toujours accepté.</param>
+    /// <returns>true si le poids tient dans la capacité restante, sinon false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Le poids est négatif.</exception>
+    public bool CanReceive(decimal kilos)
+    {
+        if (kilos < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kilos), kilos, "Le poids à livrer ne peut pas être négatif");
+        }
+
+        return kilos <= RemainingCapacity;
+    }
 
     /// <summary>
     /// Retourne une copie de l'instance courante.
